The wheel in the three 18-number special American scenes has a made-up pocket order that does not look like a double-zero wheel. By the usual colours, nearly all the black numbers sit on one side and all the red ones on the other, and the double zero is not opposite zero. We want the 18-number wheel to follow the sequence of the full double-zero wheel, with the numbers above 18 left out. Each scene should also take its double zero and its pockets from one description, so the two cannot disagree. The 38-pocket scenes must stay as they are.

The file holds two pocket orders. The first is the 38-pocket sequence, running from 0 through 28, 9 and 26 to 14 and 2, with 37 standing for the double zero. The second serves the 18-number scenes, and its own comment admits that no file gives an order. So somebody had to choose one, and the choice alternates low and high numbers without following any wheel. That array is what I want to replace.

With the usual roulette colours the flaw is easy to see. After zero the present array reads 11, 4, 15, 2, 17, 6, 13, 8, and every one of those is black. Then comes 19, the double zero, followed by 9, 14, 7, 16, 1, 12, 5, 18, 3, which are all red, and a lone black 10 closes the ring. A double-zero wheel is supposed to alternate colours around the rim. This one is split into a black half and a red half, so a ball that stops a pocket or two away from its neighbour nearly always stays on the same colour.

The double zero is off as well. In the 38-pocket array 37 stands at index 19, exactly half way round from zero. In the 18-number array 19 stands at index 9 of 20 pockets, where the opposite position is index 10. One side therefore has eight numbers and the other has ten.

The fix is already in the file, in the longer array. If I walk the 38-pocket sequence, drop everything above 18 and let the double zero take the number 19, I get 0, 9, 11, 7, 17, 5, 15, 3, 13, 1, 19, 10, 12, 8, 18, 6, 16, 4, 14, 2. That is 20 pockets, with 19 at index 10. The colours alternate on both sides: red 9, black 11, red 7 and so on to red 1, then black 10, red 12, black 8 and on to black 2. The numbers keep the neighbourly order a player knows from the full wheel.

I could type that sequence in as a new literal, which would be the smallest change. But then the reader is back to trusting a row of digits with no stated origin, which is how the present array went unquestioned. Deriving it in code says where it comes from, and if the full sequence is ever corrected the short one follows. The derivation is a short loop, so it costs little.

The second awkwardness lies in the scene methods. Each one passes the double zero as a bare literal, 37 or 19, to RouletteScenes.Table, and one or two lines later passes an array to Finish that must contain that same number. Nothing connects them. Since the derivation needs to know which number is the double zero anyway, I put that number and the pockets together in a small private type, DoubleZeroWheel. Its DoubleZero is the highest number plus one, which gives 37 for 36 and 19 for 18, so Table receives exactly the values it receives now. Finish keeps its array argument, so nothing past that call needs to learn about the type.

UpTo does the shortening. It allocates highest plus two places, because the numbers run from 0 to the highest and the double zero adds one more; for 18 that is 20. It tests for the double zero before it compares with the limit, since 37 is itself above 18 and would otherwise be dropped with the rest. Zero is first in the full sequence and passes the limit, so it stays first in the short one. That matters because the wheel's builder and whatever aims the ball probably take the first pocket to be zero's. UpTo returns a new object with its own array and leaves the full wheel's array untouched.

There is one trap in the initialisation. Static field initialisers in C# run in the order in which they are written, so ShortWheel has to stand after FullWheel; the other way round it would call UpTo on null and the class would fail to initialise. I say so in the comment on the field, because a later tidy-up that sorts the fields would otherwise break all six scenes at once.

What a caller notices is confined to SpecialAmRoulette18 and its two timer variants: their pockets stand in a different order. The scene registration in host/Scenes.cs passes Plain, Timer, MiniTimer and the three 18 methods by name, and those keep their signatures. The 38-pocket scenes get the same digits in the same order and the same 37. I still have to check whether any recorded picture or expected ball position for the 18-number scenes relies on the old arrangement; if one does, it has to be renewed on purpose.

A test should pin the short wheel down through one of the 18-number scenes: 20 pockets, each value from 0 to 19 exactly once, zero first, and 19 ten places on from it. It should also compare the whole sequence with the one I worked out above, since the first checks alone would accept many arrangements that still bunch the colours. For the 38-pocket scenes a comparison with the present sequence is enough, with 37 still at index 19.

@@ -6,10 +6,45 @@
 {
 	public static class SpAmScenes
 	{
-		/// <summary>The pockets of a double-zero wheel, clockwise from zero; 37 is the double zero.</summary>
-		private static readonly int[] WheelOrder = { 0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1, 37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2 };
-		/// <summary>The pockets of the 18-number wheel, clockwise from zero; 19 is the double zero (no file gives an order).</summary>
-		private static readonly int[] WheelOrder18 = { 0, 11, 4, 15, 2, 17, 6, 13, 8, 19, 9, 14, 7, 16, 1, 12, 5, 18, 3, 10 };
+		/// <summary>A double-zero wheel: the numbers from 0 to its highest, and the double zero, which goes by the number after the highest.</summary>
+		private sealed class DoubleZeroWheel
+		{
+			/// <summary>The number the double zero goes by.</summary>
+			public readonly int DoubleZero;
+			/// <summary>The pockets, clockwise from zero.</summary>
+			public readonly int[] Order;
+
+			public DoubleZeroWheel(int highest, int[] order)
+			{
+				DoubleZero = highest + 1;
+				Order = order;
+			}
+
+			/// <summary>The wheel with this one's sequence that leaves out the numbers above the given highest; its double zero stays in place under its new number.</summary>
+			public DoubleZeroWheel UpTo(int highest)
+			{
+				// The numbers 0..highest and the double zero.
+				int[] order = new int[highest + 2];
+				int count = 0;
+				foreach (int pocket in Order)
+				{
+					if (pocket == DoubleZero)
+					{
+						order[count++] = highest + 1;
+					}
+					else if (pocket <= highest)
+					{
+						order[count++] = pocket;
+					}
+				}
+				return new DoubleZeroWheel(highest, order);
+			}
+		}
+
+		/// <summary>The 38-pocket wheel; 37 is the double zero.</summary>
+		private static readonly DoubleZeroWheel FullWheel = new DoubleZeroWheel(36, new[] { 0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1, 37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2 });
+		/// <summary>The 18-number wheel; 19 is the double zero (no file gives an order, so it follows the full wheel's, which must be declared before it).</summary>
+		private static readonly DoubleZeroWheel ShortWheel = FullWheel.UpTo(18);
 		/// <summary>The chips the family's logics select (AddChip + name).</summary>
 		private static readonly string[] Chips = { "2", "5", "10", "50", "100", "500", "1k", "5k" };
 		/// <summary>The ball's scale on the spinner after the family's OnBallAddVelocity.</summary>
@@ -17,39 +52,39 @@
 
 		public static void Plain()
 		{
-			Roulette r = RouletteScenes.Table<SpAmGameLogic, SpAmCloseCam, SpAmShowResults, SpAmAllBets, MonoBehaviour>(false, Chips, 37);
-			Finish<SpAmAllBets, SpAmBaseRotation, SpAmBallSpeedManager, SpAmBallCollisionForce>(r, WheelOrder);
+			Roulette r = RouletteScenes.Table<SpAmGameLogic, SpAmCloseCam, SpAmShowResults, SpAmAllBets, MonoBehaviour>(false, Chips, FullWheel.DoubleZero);
+			Finish<SpAmAllBets, SpAmBaseRotation, SpAmBallSpeedManager, SpAmBallCollisionForce>(r, FullWheel.Order);
 		}
 
 		public static void Timer()
 		{
-			Roulette r = RouletteScenes.Table<SpAmGameLogicTimer, SpAmCloseCamTimer, SpAmShowResultsTimer, SpAmAllBetsTimer, MonoBehaviour>(true, Chips, 37);
+			Roulette r = RouletteScenes.Table<SpAmGameLogicTimer, SpAmCloseCamTimer, SpAmShowResultsTimer, SpAmAllBetsTimer, MonoBehaviour>(true, Chips, FullWheel.DoubleZero);
 			ToolTip();
-			Finish<SpAmAllBetsTimer, SpAmBaseRotationTimer, SpAmBallSpeedManagerTimer, SpAmBallCollisionForceTimer>(r, WheelOrder);
+			Finish<SpAmAllBetsTimer, SpAmBaseRotationTimer, SpAmBallSpeedManagerTimer, SpAmBallCollisionForceTimer>(r, FullWheel.Order);
 		}
 
 		public static void MiniTimer()
 		{
-			Roulette r = RouletteScenes.Table<SpAmGameLogicMiniTimer, SpAmCloseCamMiniTimer, SpAmShowResultsMiniTimer, SpAmAllBetsMiniTimer, MonoBehaviour>(true, Chips, 37);
-			Finish<SpAmAllBetsMiniTimer, SpAmBaseRotationMiniTimer, SpAmBallSpeedManagerMiniTimer, SpAmBallCollisionForceMiniTimer>(r, WheelOrder);
+			Roulette r = RouletteScenes.Table<SpAmGameLogicMiniTimer, SpAmCloseCamMiniTimer, SpAmShowResultsMiniTimer, SpAmAllBetsMiniTimer, MonoBehaviour>(true, Chips, FullWheel.DoubleZero);
+			Finish<SpAmAllBetsMiniTimer, SpAmBaseRotationMiniTimer, SpAmBallSpeedManagerMiniTimer, SpAmBallCollisionForceMiniTimer>(r, FullWheel.Order);
 		}
 
 		public static void Plain18()
 		{
-			Roulette r = RouletteScenes.Table<SpAm18GameLogic, SpAm18CloseCam, SpAm18ShowResults, SpAm18AllBets, MonoBehaviour>(false, Chips, 19);
-			Finish<SpAm18AllBets, SpAm18BaseRotation, SpAm18BallSpeedManager, SpAm18BallCollisionForce>(r, WheelOrder18);
+			Roulette r = RouletteScenes.Table<SpAm18GameLogic, SpAm18CloseCam, SpAm18ShowResults, SpAm18AllBets, MonoBehaviour>(false, Chips, ShortWheel.DoubleZero);
+			Finish<SpAm18AllBets, SpAm18BaseRotation, SpAm18BallSpeedManager, SpAm18BallCollisionForce>(r, ShortWheel.Order);
 		}
 
 		public static void Timer18()
 		{
-			Roulette r = RouletteScenes.Table<SpAm18TimerGameLogic, SpAm18TimerCloseCam, SpAm18TimerShowResults, SpAm18TimerAllBets, MonoBehaviour>(true, Chips, 19);
-			Finish<SpAm18TimerAllBets, SpAm18TimerBaseRotation, SpAm18TimerBallSpeedManager, SpAm18TimerBallCollisionForce>(r, WheelOrder18);
+			Roulette r = RouletteScenes.Table<SpAm18TimerGameLogic, SpAm18TimerCloseCam, SpAm18TimerShowResults, SpAm18TimerAllBets, MonoBehaviour>(true, Chips, ShortWheel.DoubleZero);
+			Finish<SpAm18TimerAllBets, SpAm18TimerBaseRotation, SpAm18TimerBallSpeedManager, SpAm18TimerBallCollisionForce>(r, ShortWheel.Order);
 		}
 
 		public static void MiniTimer18()
 		{
-			Roulette r = RouletteScenes.Table<SpAm18MiniTimerGameLogic, SpAm18MiniTimerCloseCam, SpAm18MiniTimerShowResults, SpAm18MiniTimerAllBets, MonoBehaviour>(true, Chips, 19);
-			Finish<SpAm18MiniTimerAllBets, SpAm18MiniTimerBaseRotation, SpAm18MiniTimerBallSpeedManager, SpAm18MiniTimerBallCollisionForce>(r, WheelOrder18);
+			Roulette r = RouletteScenes.Table<SpAm18MiniTimerGameLogic, SpAm18MiniTimerCloseCam, SpAm18MiniTimerShowResults, SpAm18MiniTimerAllBets, MonoBehaviour>(true, Chips, ShortWheel.DoubleZero);
+			Finish<SpAm18MiniTimerAllBets, SpAm18MiniTimerBaseRotation, SpAm18MiniTimerBallSpeedManager, SpAm18MiniTimerBallCollisionForce>(r, ShortWheel.Order);
 		}
 
 		/// <summary>GlobalToolTip, which the bet spots that show their stake call, with its Resources "tooltip" (registered once per run).</summary>
